The parser pool only ever grows during normal use. Every parser that comes back is marked idle and kept, so one burst of parallel work leaves the factory holding its peak number of parsers for the rest of its life. Let the owner of a factory cap how many idle parsers are retained, drop surplus idle parsers on demand without touching the ones in use, and see how many parsers are idle and how many are busy. A factory that sets no cap must keep behaving as it does now.

The release path in the factory does three things when it finds the parser in FList: it calls Reset, clears FBusy and sets Found. Nothing there ever takes the parser out of the list. The comment on FList says as much, describing it as every parser the factory has created, busy or idle. So the size of the pool follows the highest number of parsers that were in use at the same moment, and it does not come down when the load does.

That is a reasonable default for a steady workload and a poor one for a bursty one. A service that once needs forty parsers together keeps forty, even if it needs two from then on. Each parser probably also holds on to its working buffers while idle, since Reset is about handlers and counters, so the cost is more than a few small objects.

The existing way to shrink the pool is Clear, and it is too blunt for this. It probably empties the whole list, including entries for parsers still in use, and the release comment says that a busy parser which is not in the pool throws 520. Calling Clear from a running program to save memory would therefore turn later, perfectly correct releases into errors. What is missing is something that touches idle parsers only.

I want the cap to be a property of the factory, MaxIdleParsers, with any negative value meaning no limit and -1 as the value set in the constructor. Zero has to stay available as a real setting, because keeping nothing idle is a sensible choice for an owner who parses rarely. With -1 in place, a release does exactly what it does today, so existing users of the factory see no difference.

The cap counts idle parsers and not the total. Limiting the total would force a decision about what to do when a caller asks for a parser and the limit is reached: block, fail or hand out one that is not pooled. None of those suits a factory whose header comment promises simply to hand out and take back instances. Limiting idle ones never refuses anybody; it only decides what is kept afterwards.

The natural moment to apply the cap is the release, because that is when a parser becomes idle. The check goes after the search loop and still inside the try block, so it runs before FCS.Done and no other thread can claim a parser between the count and the removal. It runs only when Found is true, so a parser that is not in the pool still leads to the same 520 error and leaves the pool alone.

The removal itself belongs in one helper, RemoveIdleParsers, which expects the lock to be held already. It walks FList from the front, steps over busy parsers, keeps the first Keep idle ones and removes and disposes the rest. A negative Keep returns 0 at once, which gives the release path, the property setter and the explicit trim the same meaning for negative numbers without each testing for it.

Keeping the idle parsers nearest the front is deliberate. The search for a free parser probably starts at index 0 as well, so the front entries are the ones most likely to be reused. One consequence is that the parser disposed during a release is not always the one being released. That is harmless to the caller, whose reference is set to null on success either way, and the surplus parser is idle, so nobody should be using it.

Take a pool holding A, B and C in that order, all busy, with the cap at 1. Releasing B leaves one idle parser, so nothing is removed. Releasing A makes A and B idle; the walk keeps A, removes B and disposes it. Releasing C keeps A and removes C. The pool ends with A alone. Under the present code the same three releases leave A, B and C all idle in the list, and the new code gives that same result when the cap is -1.

Setting the cap should act immediately. If an owner lowers it after a burst and no release follows, a cap that waits for the next release would do nothing at all. So the setter takes the lock, stores the value and trims to it. Raising the cap or making it negative finds nothing to remove, and no parsers are created to fill the allowance.

Some owners will prefer no standing cap but a one-off cleanup at a quiet moment. TrimIdleParsers covers that, with a Keep argument that defaults to 0 and a return value saying how many parsers went. With A busy and B and C idle, calling it without an argument returns 2 and leaves only A in the pool. A can still be released normally afterwards, because its entry has not moved out of the list.

A cap is hard to choose blind, so I also want IdleParsers and BusyParsers to report the current counts. Both count under the lock through a shared helper. I use WaitToWrite for them too: it is the call the factory already makes on FCS, the walk is short, and a separate read mode would bring in a call whose behaviour would still have to be checked. The numbers are snapshots and may be stale as soon as they are returned, which the comments should say.

There are two smaller points of care. In the helper, the entry is taken out of the list before Dispose is called, so if disposal ever throws, the pool is not left holding a disposed parser that could be handed out again. And the index must not advance after a removal, because RemoveAt shifts the next entry into the same slot; advancing would skip every second surplus parser.

A few comments need to follow. The FList description of every parser ever created stops being true once idle ones can be removed, and both the release summary and the header should mention the surplus. Tests should pin down that the default keeps all released parsers, that a cap of 1 leaves one idle after the A, B, C sequence, that a cap of 0 leaves none, that lowering the cap trims at once, that a busy parser survives any trim and can still be released, and that a negative Keep removes nothing and returns 0.

@@ -4,8 +4,9 @@
  * repeatedly calls DecodeField, which is defined in another part of this partial class.
  * TElASN1ParserFactory keeps a pool of parsers guarded by a shared-resource lock and uses each
  * parser's FBusy flag to hand out and take back instances. Releasing a parser calls Reset, which
- * detaches every handler, so a reused parser starts with no handlers attached. TTypeEqu holds
- * private copies of two tag byte arrays.
+ * detaches every handler, so a reused parser starts with no handlers attached. Idle parsers stay
+ * in the pool without limit unless MaxIdleParsers is set, in which case the surplus is disposed.
+ * TTypeEqu holds private copies of two tag byte arrays.
  */
 using System;
 using System.Collections;
@@ -464,14 +465,19 @@
     [System.Runtime.InteropServices.ComVisible(true)] public class TElASN1ParserFactory : TSBDisposableBase 
     {
         /// <summary>
-        /// Every parser this factory has created, busy or idle. FCS guards both the list and each
-        /// parser's FBusy flag.
+        /// The parsers currently in the pool, busy or idle. FCS guards the list, each parser's
+        /// FBusy flag and every change of FMaxIdleParsers.
         /// </summary>
         protected ArrayList FList;
         protected TElSharedResource FCS;
+        /// <summary>
+        /// Largest number of idle parsers kept in the pool. A negative value means no limit.
+        /// </summary>
+        protected int FMaxIdleParsers;
         public TElASN1ParserFactory() {
             FCS = new TElSharedResource();
             FList = new ArrayList();
+            FMaxIdleParsers = -1;
         }
 
         /// <summary>
@@ -487,6 +493,51 @@
             SBUtils.__Global.FreeAndNil(ref Tmp);
             this.FList = (ArrayList)Tmp;
             base.Destroy();
+        }
+
+        /// <summary>
+        /// Counts the pooled parsers whose FBusy flag equals Busy. The caller must hold FCS.
+        /// </summary>
+        protected int CountParsers(bool Busy) {
+            int Count = 0;
+            int I;
+            for (I = 0; I < FList.Count; I++) {
+                if ((FList[I] as TElASN1Parser).FBusy == Busy)
+                    Count++;
+            };
+            return Count;
+        }
+
+        /// <summary>
+        /// Keeps the first Keep idle parsers of the list, removes and disposes the other idle ones
+        /// and returns how many were removed. Busy parsers are never touched, and a negative Keep
+        /// removes nothing. The caller must hold FCS.
+        /// </summary>
+        protected int RemoveIdleParsers(int Keep) {
+            int Removed = 0;
+            int Idle = 0;
+            int I = 0;
+            TElASN1Parser Parser;
+            if (Keep < 0)
+                return 0;
+            while (I < FList.Count) {
+                Parser = FList[I] as TElASN1Parser;
+                if (Parser.FBusy) {
+                    I++;
+                }
+                else if (Idle < Keep) {
+                    Idle++;
+                    I++;
+                }
+                else {
+                    // Leaves the list before it is disposed, so a disposed parser can never be
+                    // handed out. The next entry moves into slot I, so I stays as it is.
+                    FList.RemoveAt(I);
+                    Parser.Dispose();
+                    Removed++;
+                };
+            };
+            return Removed;
         }
 
         /// <summary>
@@ -520,7 +571,8 @@
         /// <summary>
         /// A null or idle parser returns silently before any locking. A busy parser that is not in
         /// this pool throws 520. On success the parser is reset and marked idle, and the caller's
-        /// reference is set to null.
+        /// reference is set to null. If more parsers are then idle than MaxIdleParsers allows, the
+        /// surplus is removed from the pool and disposed.
         /// </summary>
         public void ReleaseASN1Parser(ref TElASN1Parser Parser) {
             bool Found = false;
@@ -538,6 +590,8 @@
                         Found = true;
                         break;
                     };
+                if (Found)
+                    this.RemoveIdleParsers(FMaxIdleParsers);
             }
             finally {
                 FCS.Done();
@@ -546,6 +600,72 @@
                 throw new EElASN1Error(520, "Object not found in the pool");
 
             Parser = null;
+        }
+
+        /// <summary>
+        /// Largest number of idle parsers the pool keeps. Any negative value means no limit, which
+        /// is the default, and 0 keeps none. A new value is applied to the pool at once. Busy
+        /// parsers do not count towards the limit.
+        /// </summary>
+        public int MaxIdleParsers {
+            get {
+                return FMaxIdleParsers;
+            }
+            set {
+                FCS.WaitToWrite();
+                try {
+                    FMaxIdleParsers = value;
+                    this.RemoveIdleParsers(FMaxIdleParsers);
+                }
+                finally {
+                    FCS.Done();
+                };
+            }
+        }
+
+        /// <summary>
+        /// Number of pooled parsers ready for reuse. Other threads may change it at any moment.
+        /// </summary>
+        public int IdleParsers {
+            get {
+                FCS.WaitToWrite();
+                try {
+                    return this.CountParsers(false);
+                }
+                finally {
+                    FCS.Done();
+                };
+            }
+        }
+
+        /// <summary>
+        /// Number of pooled parsers now handed out. Other threads may change it at any moment.
+        /// </summary>
+        public int BusyParsers {
+            get {
+                FCS.WaitToWrite();
+                try {
+                    return this.CountParsers(true);
+                }
+                finally {
+                    FCS.Done();
+                };
+            }
+        }
+
+        /// <summary>
+        /// Disposes idle parsers until at most Keep of them remain and returns how many were
+        /// disposed. Unlike Clear, it leaves busy parsers in the pool, so they can still be
+        /// released. A negative Keep disposes nothing.
+        /// </summary>
+        public int TrimIdleParsers(int Keep = 0) {
+            FCS.WaitToWrite();
+            try {
+                return this.RemoveIdleParsers(Keep);
+            }
+            finally {
+                FCS.Done();
+            };
         }
 
         public void Clear(bool ForceDestruction = false) {
